After a run of the "db" tests, nothing is left to look at: the database's data folder is always deleted, so whoever wants to see which rows a test left behind must edit the fixture first. Please let a developer set the environment variable TESTDB_KEEP to a folder, so that each run puts its data folder in there and leaves it after the tests. Kept folders should sort by start time, and each should contain a short text saying how to start the server on it again and connect. Without the variable, everything should behave as it does now.

Today the data folder has one possible life. Its path is fixed in a field initializer as a GUID-named folder under the temp path, the server starts on it, and Dispose ends with an unconditional recursive Directory.Delete. That is right for an ordinary run, because no data should survive into the next one. It is wrong for the person who has a failing database test and wants to see the tables as the tests left them. The only ways to do that now are stopping in a debugger before Dispose or changing the fixture by hand.

What is missing is a choice made from outside the code, at the moment of running the tests. xUnit constructs the fixture itself, so there is no constructor argument for a developer to pass; ExamCentreTests and SqlServerTests simply receive the finished TestDb. An environment variable reaches the test process from a shell or a build agent without touching any test, and leaves the parameterless constructor as it is.

I let the variable carry a folder rather than a plain yes or no. With a bare switch, the kept data would sit in the temp folder under a random name, and the developer would have to hunt for it. When TESTDB_KEEP names the folder, the location is known beforehand. A null, empty or blank value means the option is off, so clearing the variable in a shell is enough to return to normal.

Several kept runs will pile up in the same place, and a GUID alone says nothing about which is the latest. For kept folders I put the local start time in front of the GUID, as yyyyMMdd-HHmmss, so sorting by name is sorting by time as long as the clock is not set back. I format it with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. The GUID stays, so two runs that start within the same second still get separate folders and the rule of a fresh folder for each run holds.

Two inputs show the difference. With the variable unset, the present lines give a path under the temp folder, the usual prefix followed by 32 hex digits, and Dispose deletes it; the new lines give the same form of path and the same deletion. With TESTDB_KEEP set to D:\dbs and a start at 14:05:09 on 3 March 2026, the present lines ignore the value and delete the temp folder as always. The new lines place the data under D:\dbs in a folder whose name has 20260303-140509- before the hex digits, and it is still there after Dispose.

A relative value deserves care. The server receives the path on its command line, and the same path is later read by a person in some other working directory. I therefore resolve the value with Path.GetFullPath before combining it, so both see one absolute path. It resolves against the working directory of the test process, which is probably the test output folder, so an absolute value is the sensible thing to set.

A folder of raw server files is of little use without the command that opens it. I want a small reopen.txt inside it with the dotnet command and the connection string. The command has to match what StartServer really runs, so I take the argument string out of StartServer into one helper used by both. The signature of StartServer stays the same, which matters because LorveNoTests calls it directly with a data folder of its own; that folder remains the caller's business and the option does not reach it.

The moment of writing that file matters too. The constructor already writes create.sql into the data folder right after the server is up, so the folder exists by then and the server lives with an extra file in it. I write reopen.txt at the same point, before osql runs. If the install script fails, the constructor throws and Dispose probably never gets called, yet the folder then already explains itself.

In Dispose only the deletion becomes conditional. The configuration bytes are still restored and the server is still killed and waited for, since a kept database must not leave a process holding the port or the files. The fixture cannot tell whether any test failed, so keeping on failure only is not something it can decide here. One thing has to be checked: the server is killed, not shut down, so I rely on it writing its changes to disk as they happen and on it accepting an existing folder at start.

A check should pin down both sides. Without the variable, the data folder is gone after Dispose. With it, exactly one new folder appears in the named place, holds reopen.txt with the port and full path of that run, and the server started by that command shows the rows the tests left. The restored DBConfig.xml should be the same in both cases.

@@ -2,10 +2,12 @@
  * Gives the tests of the "db" collection one database: a local server process started on a free
  * port with a new temp data folder, database miraTor created and filled by running osql on the
  * install script, and the test folder's DBConfig.xml rewritten to point at it. Dispose puts the
- * earlier DBConfig.xml bytes back, stops the server and deletes the data folder.
+ * earlier DBConfig.xml bytes back, stops the server and deletes the data folder, or leaves the
+ * folder for a look at the tables when the environment variable TESTDB_KEEP is set.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,8 @@
     /// The database of the tests marked [Collection("db")]: the SQL Server stand-in (stubs/SqlServer)
     /// on a free port with a fresh data folder, database miraTor created from Config/DB/dbInstallScript.sql
     /// through bin/osql.exe, and Config/DBConfig.xml of the test folder pointing at it until Dispose.
+    /// With TESTDB_KEEP set to a folder, the data folder is created in there and outlives Dispose;
+    /// its reopen.txt tells how to start the server on it again.
     /// </summary>
     public sealed class TestDb : IDisposable
     {
@@ -34,18 +38,34 @@
 
         private readonly Process server;
         /// <summary>
-        /// A new folder for each run, so no data is left over from earlier runs.
+        /// A new folder for each run, so no data is left over from earlier runs. It is in the temp
+        /// folder, or in the folder that KeepVariable names.
         /// </summary>
-        private readonly string data = Path.Combine(Path.GetTempPath(), "miraTor-db-" + Guid.NewGuid().ToString("N"));
+        private readonly string data;
+        /// <summary>
+        /// The environment variable with the folder to keep the data folders in. Unset or blank
+        /// means that nothing is kept.
+        /// </summary>
+        private const string KeepVariable = "TESTDB_KEEP";
+        /// <summary>
+        /// True if Dispose leaves the data folder.
+        /// </summary>
+        private readonly bool keep;
         private readonly string dbConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "DBConfig.xml");
         private readonly byte[] dbConfigBefore;
 
         public TestDb()
         {
+            string keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+            keep = !string.IsNullOrWhiteSpace(keepIn);
+            data = keep ? KeptFolder(keepIn) : Path.Combine(Path.GetTempPath(), "miraTor-db-" + Guid.NewGuid().ToString("N"));
+
             int port;
             // The server must be up before Osql runs, because Osql connects to Port.
             server = StartServer(data, out port);
             Port = port;
+            // Written before the install script runs, so the file is there even if the script fails.
+            if (keep) WriteReopenFile();
 
             string create = Path.Combine(data, "create.sql");
             // The database is created by its own script first, so the install script can run with
@@ -68,7 +88,7 @@
         internal static Process StartServer(string data, out int port)
         {
             port = FreePort();
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(TestData.Repo, "stubs", "SqlServer", "out", "SqlServer.dll") + "\" --port " + port + " --data \"" + data + "\"")
+            var start = new ProcessStartInfo("dotnet", ServerArguments(data, port))
             { UseShellExecute = false, RedirectStandardOutput = true };
             Process server = Process.Start(start);
             // Reading stdout asynchronously keeps the redirected pipe drained so the server is not
@@ -106,14 +126,36 @@
             if (p.ExitCode != 0) throw new InvalidOperationException("osql " + args + ":\n" + output);
         }
 
+        /// <summary>The arguments of dotnet that start the server on the given port and data folder.</summary>
+        private static string ServerArguments(string data, int port)
+        {
+            return "\"" + Path.Combine(TestData.Repo, "stubs", "SqlServer", "out", "SqlServer.dll") + "\" --port " + port + " --data \"" + data + "\"";
+        }
+
+        /// <summary>A new data folder path in keepIn; the start time in its name makes the latest run sort last.</summary>
+        private static string KeptFolder(string keepIn)
+        {
+            string started = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            // The full path keeps the command in reopen.txt valid from any working folder.
+            return Path.Combine(Path.GetFullPath(keepIn), "miraTor-db-" + started + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Writes into the data folder how to start the server on it again and connect.</summary>
+        private void WriteReopenFile()
+        {
+            File.WriteAllText(Path.Combine(data, "reopen.txt"),
+                "Start the server again:\r\n  dotnet " + ServerArguments(data, Port) + "\r\n" +
+                "Connect with:\r\n  " + ConnectionString + "\r\n");
+        }
+
         public void Dispose()
         {
             if (dbConfigBefore != null) File.WriteAllBytes(dbConfig, dbConfigBefore);
             // Kills the server only if it is still running, then waits so its files are released
-            // before the folder is deleted.
+            // before the folder is deleted or left for inspection.
             if (!server.HasExited) server.Kill();
             server.WaitForExit();
-            Directory.Delete(data, true);
+            if (!keep) Directory.Delete(data, true);
         }
     }
 }
